The combined "message;state" form of SetMessage on the OID browser throws on a null text and silently drops any text with no ';' or with more than one, so the status area keeps stale text. It should always show what it is given: split at the first ';', treat text without one as a plain message, and never show a bare state prefix with nothing after it.

SetMessage(string, DisplayState) splits pMessage on every ';' and forwards only when the result has exactly two parts. Every other input falls through. A null pMessage throws a NullReferenceException from Split, which would escape into whatever progress callback made the call. A text with no separator, or one whose state part contains its own ';', is dropped, and the labels keep whatever they showed before. The tree-view control builds these texts with string.Format from a resource pattern and a state value. If that state ever contains a semicolon, the user sees an old progress line frozen on screen while the walk carries on.

Take "Walking;Busy;x" in Progress mode. Today Split gives three parts, so nothing changes on screen. Splitting at the first ';' instead gives message "Walking" and state "Busy;x", which keeps everything after the first separator as the state. That is the natural reading of "message;state". For "Done" with no separator, today the labels stay stale. The message label should show "Done" and the state should be empty. A null text should count as empty, which clears both labels instead of throwing. I use IndexOf and Substring rather than Split with a count. That makes the no-separator case an explicit branch and avoids building arrays.

A no-separator text turns into an empty state, and that exposes a second weakness, in the three-argument SetMessage. Its final else branch always writes Resources.State + pState. With an empty state in Progress or Error mode, the state label shows only the prefix with nothing after it. So that branch should leave the label empty when pState is null or empty, and keep the current prefixed text for any non-empty state. Warning, None and Info already show the state as given or blank it, so they stay as they are. Its doc comment says every other mode puts Resources.State in front of the state text, which is no longer true for an empty state, so it needs a sentence about that case. The doc comment on the two-argument overload also describes the old "ignored" behaviour and must be rewritten.

Existing callers pass well-formed "a;b" texts, and for those nothing changes: the first-separator split gives the same two parts as before. The constructor and NoneMessage pass None mode with empty strings, which goes through the None branch unchanged. The caller-visible differences are the three cases the task names: null, no separator, and extra separators. Any call in a prefixing mode with an empty state also changes.

A test should pin "Walking;Busy" in Progress mode to message "Walking" and state Resources.State + "Busy". It should pin "Walking;Busy;x" to state Resources.State + "Busy;x", and "Done" to message "Done" with an empty state label. It should check that null in Progress mode clears both labels without an exception. The edge ";" should give an empty message and an empty state, and "Busy;" should give message "Busy" and an empty state.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Warning and None show both strings as given, and Info shows only the message and blanks
         /// the state. Every other mode puts Resources.State in front of the state text, so Error
-        /// with state "x" shows Resources.State followed by "x".
+        /// with state "x" shows Resources.State followed by "x"; an empty or null state leaves the
+        /// state label empty instead of showing the prefix alone.
         /// </summary>
         public void SetMessage(string pMessage, string pState, DisplayState pMode)
         {
@@ -179,7 +180,7 @@
             else
             {
                 labelMessage.Text = pMessage;
-                labelState.Text = Resources.State + pState;
+                labelState.Text = string.IsNullOrEmpty(pState) ? string.Empty : Resources.State + pState;
             }
         }
 
@@ -200,18 +201,26 @@
             SetMessage(string.Empty, string.Empty, DisplayState.None);
         }
         /// <summary>
-        /// Splits a combined "message;state" text: "Walking;Busy" sets message "Walking" and state
-        /// "Busy". Text with no ';' or with more than one is ignored, and the labels keep their old
-        /// values.
+        /// Splits a combined "message;state" text at its first ';': "Walking;Busy" sets message
+        /// "Walking" and state "Busy", and "Walking;Busy;x" sets state "Busy;x". Text with no ';'
+        /// is shown as the message with an empty state, and a null text clears both labels.
         /// </summary>
         public void SetMessage(string pMessage, DisplayState pMode)
         {
-            string[] split = pMessage.Split(';');
-
-            if (split.Length == 2)
-            {
-                SetMessage(split[0], split[1], pMode);
-            }
+            if (pMessage == null)
+            {
+                pMessage = string.Empty;
+            }
+
+            int separator = pMessage.IndexOf(';');
+
+            if (separator < 0)
+            {
+                SetMessage(pMessage, string.Empty, pMode);
+                return;
+            }
+
+            SetMessage(pMessage.Substring(0, separator), pMessage.Substring(separator + 1), pMode);
         }
 
         #endregion
